Holding the left mouse button fires a stream of laser shots, but the shots do not aim at the cursor once the player moves. The aim is fixed at the offset between the ship and the cursor at the last mouse event. If the player flies around with the mouse held still, the laser keeps firing in the old direction and misses the point under the cursor. Every shot, laser or tractor beam, should travel from the ship's current position towards the cursor's current position. The cursor should only need to move when the player wants a new target.

The aim is stored in `targetPoint`, which the members section describes as the "Target offset used for firing". Both `OnMouseButtonDown` and `OnMouseMotion` fill it with the same expression: the mouse coordinates minus `playerEntity.Location`, taken at the moment of the event. So `targetPoint` is a vector relative to wherever the ship was when the mouse last did something.

`OnTick` moves the ship first. It builds `cpoint` from the current location and shifts it by `step` in each held direction. Then it writes the result back to `playerEntity.Location`. After that, if `laserFiring` is set and `laserOff` is at or below zero, it creates a `LaserBeam` at the new location. The angle comes from `Math.Atan2(targetPoint.Y, targetPoint.X)`. The spawn point is current, but the direction comes from an offset measured against an older position.

Nothing updates `targetPoint` while only the keyboard is in use. Holding the fire button and steering with WASD or the arrow keys is a normal way to play this state. In that case the stored offset stays frozen, so the laser fires in a fixed direction no matter where the ship goes. The comment above the laser angle, "from playerEntity.LocationX to mouse click", describes the intent: from the player to the mouse. The code delivers that only at the instant of a mouse event.

Here is a concrete case. The ship starts at (406, 301) and the player clicks at (506, 301). `targetPoint` becomes (100, 0) and the laser angle is `Atan2(0, 100)`, which is 0. The player keeps the button down and holds W. With 16 ms ticks, `step` is 2 per tick, so after 25 ticks the ship is at (406, 251). The cursor has not moved, so the real offset to it is now (100, 50), and the correct angle is `Atan2(50, 100)`, about 0.464 radians. Today every shot in that run still leaves at angle 0. The error only grows the longer the player flies.

The tractor beam has the same weakness in a milder form. It fires only in `OnMouseButtonDown`, immediately after `targetPoint` is recomputed, so at that moment the offset is fresh and the angle is right. It still reads the same shared field, though. Leaving it that way would keep two ways of thinking about aim in one class. I want both weapons to get their direction the same way.

The root of the problem is what gets stored. The mouse events know where the cursor is, but only the tick knows where the ship is when a shot is actually made. So the events should record only the cursor's screen position. The offset should be computed at fire time from the ship's location at that moment. The state surface is created with the screen's width and height and blitted onto the screen without an offset. So mouse coordinates and entity locations share one coordinate space, and subtracting one from the other is valid.

One alternative the code suggests is to keep `targetPoint` as an offset and shift it in `OnTick` by the same amount the ship moved. The tick already computes the movement through `cpoint`, so this looks cheap. But it means keeping a derived value in step with a second value, and any other code that moves the player would silently break the aim. That could be something assigning through the public `PlayerEntity` property, or a later collision push. Recomputing from the ship's real location each time has no such coupling.

Another option is to recompute `targetPoint` at the top of every tick from a stored cursor position. That keeps the field but makes it redundant. It would also sit before the movement block, so the laser would again aim from where the ship was before this tick's step. Computing the angle right where the shot is made, after `playerEntity.Location = cpoint`, puts the direction and the spawn point on the same position.

So I am replacing `targetPoint` with a field that holds the last known cursor position, with a comment saying it is in screen coordinates and used for aiming. `OnMouseButtonDown` and `OnMouseMotion` will store `new Point(e.X, e.Y)` and nothing more. A small private helper in the class will read `playerEntity.Location` and return the `Atan2` of the cursor minus the ship. The laser in `OnTick` and the tractor beam in `OnMouseButtonDown` will both call it. The field is private and nothing outside the class reads it. Other code only reaches `PlayerEntity` through the property, and that property stays as it is, so no caller changes.

The two comments that say the angle runs "to mouse click" become wrong once aiming follows the cursor rather than a click, so I am rewording them. The "Set the targeting point" comments in the two mouse handlers are also misleading now, because the handlers no longer compute a target. They will say they record the cursor.

Some edge cases. Before any mouse event the stored point defaults to (0, 0). The laser cannot fire then, because `laserFiring` only becomes true inside `OnMouseButtonDown`, which also records the cursor first. The tractor beam fires in that same handler, also after recording. If the cursor sits exactly on the ship's location, the helper returns `Atan2(0, 0)`, which is 0. That is exactly what the old code produced for a zero offset, so that corner keeps its behaviour. The cooldown logic around `laserOff` and `beamOff` is untouched, and so is the order of firing, decrementing and drawing.

Another case is a tick where the ship moves and the mouse also moves. The motion event sets the cursor position whenever it arrives, and the next tick aims from the ship's newest position to it. That is the most current information available. Under the old code the result depended on whether the motion event came before or after the ship's movement, which was arbitrary.

The same example under the new lines: the click at (506, 301) records the cursor, and the first laser shot from (406, 301) gets `Atan2(0, 100)`, which is 0, as before. After the 25 ticks of holding W, the ship is at (406, 251). The helper computes `Atan2(301 − 251, 506 − 406)`, which is `Atan2(50, 100)`, about 0.464. The shot heads at the cursor.

A test should pin this down. It would construct a `PlayState` the way the existing game tests do and send a primary-button press at a known point. Then it would change `PlayerEntity.Location` directly and run a tick with `laserOff` expired. The newest `LaserBeam` should have the angle from the new location to the pressed point, not from the old one. A second case would move the cursor with only a motion event, no new press, and check that the next laser shot follows it. Reading the created beam probably means going through the entity manager; whether it exposes its entities for that still has to be checked.

@@ -23,7 +23,7 @@
 		private int initialTick;
 
 		private bool moveLeft, moveRight, moveUp, moveDown;
-		private Point targetPoint;	// Target offset used for firing
+		private Point mousePoint;	// Last known cursor position on screen, used for aiming
 		private bool laserFiring;
 
 		// How long until can be fired again
@@ -119,8 +119,8 @@
 				if (this.laserOff <= 0) {
 					LaserBeam lb = new LaserBeam();
 					lb.Location = playerEntity.Location;
-					// Angle is Point (x,y) from playerEntity.LocationX to mouse click
-					lb.Angle = Math.Atan2(targetPoint.Y, targetPoint.X);
+					// Aim from where the player is now towards where the cursor is now.
+					lb.Angle = AngleToCursor();
 					laserOff = 100;
 				}
 			}
@@ -194,8 +194,8 @@
 		 * Mouse Motion/Click
 		 *********************/
 		public void OnMouseButtonDown(Object sender, MouseButtonEventArgs e) {
-			// Set the targeting point...
-			targetPoint = new Point(e.X - this.playerEntity.Location.X, e.Y - this.playerEntity.Location.Y);
+			// Remember where the cursor is; the aim is worked out when something fires.
+			mousePoint = new Point(e.X, e.Y);
 
 			// If Left Mouse Button, fire laser...
 			if (e.Button == MouseButton.PrimaryButton) {
@@ -207,8 +207,8 @@
 				// button does not repeat it.
 				TractorBeam beam = new TractorBeam();
 				beam.Location = playerEntity.Location;
-				// Angle is Point (x,y) from playerEntity.LocationX to mouse click
-				beam.Angle = Math.Atan2(targetPoint.Y, targetPoint.X);
+				// Angle is from the player's current location to the cursor
+				beam.Angle = AngleToCursor();
 				beamOff = 150;
 			}
 		}
@@ -219,8 +219,19 @@
 			}
 		}
 		public void OnMouseMotion(Object sender, MouseMotionEventArgs e) {
-			// Set the targeting point...
-			targetPoint = new Point(e.X - this.playerEntity.Location.X, e.Y - this.playerEntity.Location.Y);
+			// Track the cursor so held fire keeps following it...
+			mousePoint = new Point(e.X, e.Y);
+		}
+
+		/***********
+		 * helpers *
+		 ***********/
+		/// <summary>
+		/// Angle, in radians, from the player's current location to the last known cursor position.
+		/// </summary>
+		private double AngleToCursor() {
+			Point loc = this.playerEntity.Location;
+			return Math.Atan2(mousePoint.Y - loc.Y, mousePoint.X - loc.X);
 		}
 
 	} // End class PlayState
